The HexHelper tests check packing for one data length only: 40 bytes, which ends in a half-filled packet. Nothing shows what happens when the data fills packets exactly, fits in one chunk, or leaves a single byte over. On the reading side, every type 04 record used so far sets the same upper bits, and no file lacks one. A file that moves to a second region, or never sets upper bits at all, is untested. These are the cases where packet counts and addresses are easiest to get wrong, so each should be pinned down by a test.

Today the packing test writes 40 bytes at 0x00021000 through Helpers.WriteHex. It reads the file back and expects two packets from GetAddress: 32 bytes at 0x00021000, then 8 bytes at 0x00021020. AssertPacket builds the expected 65-byte frame. Byte 4 holds the length plus 5, bytes 5 to 7 hold 0xB0, 0x02 and the length, bytes 8 to 11 hold the big-endian address, and the rest holds the data XORed with 0x55, with zero padding. That frame check is thorough, but it runs for only one length.

That one length tells nothing about the boundaries. If GetAddress had an off-by-one in its chunk pairing, 40 bytes would probably not reveal it. The danger is when the data ends exactly on a packet edge, such as 64 bytes giving two full 32-byte packets and no empty third one. It is also when the data is shorter than one pair, such as 16 bytes, or one byte past a full packet, such as 33 bytes giving 32 and then 1. I want the same frame check to run over all of these.

I turn the Fact into a Theory over the length, with 40 kept as the first case so the current check stays. The expected packet count is (length + 31) / 32. Packet p starts at 0x00021000 + 32 * p, takes data from offset 32 * p, and holds Math.Min(32, length - 32 * p) bytes. For 40 this gives count 2, with packets (0x00021000, offset 0, 32) and (0x00021020, offset 32, 8), exactly the two AssertPacket calls made today. For 64 it gives (0x00021000, 0, 32) and (0x00021020, 32, 32). For 33 the second packet holds one byte, and AssertPacket expects 0x55 in every data slot after the first. For 16 there is a single packet, and byte 4 is 21.

Each case writes its own file, named odd plus the length, so no case reads a file left behind by another. Math.Min needs System, so I add that using beside System.IO and System.Linq. Instead I could write a separate Fact per length with hand-written AssertPacket calls, but that repeats the same arithmetic four times. The loop states the rule once, and that rule is what the comment now describes.

On the reading side, the eleven-record test proves that repeated identical type 04 records do not disturb anything. But it never changes the upper bits between data records. A reader that latched the first type 04 value, or kept using a stale one, would still pass it. I add a hand-written file with two regions. The first is ":020000040002F8" then ":0110000001EE". The second is ":020000040003F7" then ":0110000002ED". These are followed by the end record. The checksums work out: 02+00+00+04+00+03 is 0x09, giving F7, and 01+10+00+00+02 is 0x13, giving ED.

I expect szAdd to be { 0x00021000, 0x00031000 }. GetAddress should give two one-byte packets, since the data is not contiguous: 0x01 at 0x00021000 and 0x02 at 0x00031000. That reuses AssertPacket with a one-byte data array. This rests on GetAddress starting a new packet when the address jumps, which is probably how it pairs chunks. If the suite shows otherwise, that is exactly what the test is there to find.

The opposite case is a file with no type 04 record at all. The upper bits should then count as zero, so the single data record at 0x1000 should give szAdd { 0x00001000 }. This pins the starting state of the reader, which the other tests always overwrite before any data arrives. It probably holds because the upper value is only ever set by a type 04 record.

No existing check gets weaker. The 40-byte case asserts the same count and the same two frames as before. The only difference is that its file is now odd40.hex instead of odd.hex. The eleven-record test and the refusal theory stay as they are. The new tests create the hex directory themselves, as the eleven-record test does, so they do not depend on running order.

AssertPacket needs no change to its logic, because it already takes the data offset and length. Its comment only spoke of a 32-byte example, so I widen it to say that a short final packet, even of one byte, is padded the same way. The file's header comment gains the new lengths, the change of upper bits between data records, and the file without one.

@@ -1,8 +1,10 @@
 /*
  * Checks HexHelper against Intel HEX files written by Helpers.WriteHex or by hand. It covers how
- * GetAddress packs data into 65-byte program packets, how ReadHexFile applies type 04 records and
- * reads a file open elsewhere, and that empty or missing names are refused.
+ * GetAddress packs data of several lengths into 65-byte program packets, how ReadHexFile applies
+ * type 04 records (repeated, changing between data records, or absent) and reads a file open
+ * elsewhere, and that empty or missing names are refused.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -11,27 +13,36 @@
 {
     public class HexHelperTests
     {
-        [Fact]
-        public void GetAddressPairsChunksWithBigEndianAddressAndXoredData()
+        [Theory]
+        [InlineData(40)]
+        [InlineData(16)]
+        [InlineData(33)]
+        [InlineData(64)]
+        public void GetAddressPairsChunksWithBigEndianAddressAndXoredData(int length)
         {
-            // 40 bytes are three 16-byte chunks: 16 and 16 in one packet, 8 alone in the last.
-            byte[] data = Helpers.WriteHex("hex", "odd.hex", 0x00021000, 40);
+            // The data is cut into 16-byte chunks and two chunks share a packet, so every packet
+            // but the last holds 32 bytes and the last holds what remains.
+            byte[] data = Helpers.WriteHex("hex", "odd" + length + ".hex", 0x00021000, length);
             HexHelper hexHelper = new HexHelper();
 
-            Assert.True(hexHelper.ReadHexFile(Helpers.BaseDir + "hex/odd.hex"));
+            Assert.True(hexHelper.ReadHexFile(Helpers.BaseDir + "hex/odd" + length + ".hex"));
             Assert.True(hexHelper.GetAddress());
 
-            // Forty bytes give two packets: 32 bytes, then the remaining 8.
-            Assert.Equal(2, hexHelper.listProgramData.Count);
-            AssertPacket(hexHelper.listProgramData[0], 0x00021000, data, 0, 32);
-            AssertPacket(hexHelper.listProgramData[1], 0x00021020, data, 32, 8);
+            // Forty bytes give two packets: 32 bytes, then the remaining 8. Sixty-four give two
+            // full packets, thirty-three give 32 and 1, and sixteen a single packet of 16.
+            int packets = (length + 31) / 32;
+            Assert.Equal(packets, hexHelper.listProgramData.Count);
+            for (int p = 0; p < packets; p++)
+            {
+                AssertPacket(hexHelper.listProgramData[p], 0x00021000 + 32 * p, data, 32 * p, Math.Min(32, length - 32 * p));
+            }
         }
 
         private static void AssertPacket(byte[] packet, int address, byte[] data, int offset, int length)
         {
             byte[] expected = new byte[65];
             // Byte 4 is the data length plus 5, so 32 gives 37. Unused data bytes are zero before
-            // the XOR, so they appear as 0x55.
+            // the XOR, so they appear as 0x55, also after a short final packet of a single byte.
             expected[4] = (byte)(length + 5);
             expected[5] = 0xB0;
             expected[6] = 0x02;
@@ -45,6 +56,26 @@
                 expected[i] = (byte)((i - 12 < length ? data[offset + i - 12] : 0) ^ 0x55);
             }
             Assert.Equal(expected, packet);
+        }
+
+        [Fact]
+        public void ReadHexFileFollowsAChangeOfUpperAddressBetweenDataRecords()
+        {
+            string path = Helpers.BaseDir + "hex/two04.hex";
+            Directory.CreateDirectory(Helpers.BaseDir + "hex");
+            // The first data record lies at 0x00021000, the second at 0x00031000 after the upper
+            // bits change to 0x0003.
+            File.WriteAllLines(path, new[] { ":020000040002F8", ":0110000001EE", ":020000040003F7", ":0110000002ED", ":00000001FF" });
+            HexHelper hexHelper = new HexHelper();
+
+            Assert.True(hexHelper.ReadHexFile(path));
+            Assert.Equal(new[] { 0x00021000, 0x00031000 }, hexHelper.szAdd);
+
+            // The two bytes are not contiguous, so each goes into a packet of its own.
+            Assert.True(hexHelper.GetAddress());
+            Assert.Equal(2, hexHelper.listProgramData.Count);
+            AssertPacket(hexHelper.listProgramData[0], 0x00021000, new byte[] { 0x01 }, 0, 1);
+            AssertPacket(hexHelper.listProgramData[1], 0x00031000, new byte[] { 0x02 }, 0, 1);
         }
 
         [Fact]
@@ -65,6 +96,19 @@
             Assert.Equal(new[] { 0x00021000 }, hexHelper.szAdd);
         }
 
+        [Fact]
+        public void ReadHexFileWithoutUpperAddressRecordUsesZeroUpperBits()
+        {
+            string path = Helpers.BaseDir + "hex/no04.hex";
+            Directory.CreateDirectory(Helpers.BaseDir + "hex");
+            // Without a type 04 record the data record at 0x1000 stays at 0x00001000.
+            File.WriteAllLines(path, new[] { ":0110000001EE", ":00000001FF" });
+            HexHelper hexHelper = new HexHelper();
+
+            Assert.True(hexHelper.ReadHexFile(path));
+            Assert.Equal(new[] { 0x00001000 }, hexHelper.szAdd);
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("no such file.hex")]
